Unlocked rows in the Rivr list are meant to flip between the follower count and the hourly coin rate, but the flip does not look right. The outgoing number vanishes at once, and its replacement either pops in fully drawn or leaves a gap first. Once a row has been hidden and shown again it never switches again, and its label can stay squashed. Loading or locking a row that is already switching also leaves the old switching running. Make the flip visible in both halves, and keep rows correct when they are re-shown, reloaded or locked. Keep the present timing.

The switching rests on ToggleInfoDisplay, which InvokeRepeating calls after 2 seconds and then every 4. Each call swaps the two active objects first and only then starts the coroutines that shrink the old display and grow the new one. That order is the root of the visual problem: the object being shrunk is already inactive, so nobody ever sees it shrink. Only followersLabel, which stays active throughout, really flips.

The incoming number suffers too. Take a fresh row with both numbers at a y scale of 1. At 2 seconds the coin rate becomes active at full height while the hidden follower count shrinks for 0.25 s. Then the grow half runs on the coin rate from its current scale, so Mathf.Lerp goes from 1 to 1 and nothing moves. At 6 seconds the follower count comes back with the y scale of 0 it was left with, so the slot is empty for 0.25 s before it grows. The first switch pops and the later ones blink.

The second weakness is lifetime. OnDisable cancels the repeating call and nothing starts it again except another OnItemLoad, so a row that is hidden and shown stays on whatever it last displayed. Deactivating the object also ends its coroutines midway. If the label is one 0.1 s step into its shrink, its y scale is 0.6, and it keeps that squashed height when the row returns. The pending ToggleInfoLabel call is not cancelled in OnDisable either, so the text and the height can end up from different moments.

The third is repeated use. InvokeRepeating does not replace an earlier schedule of the same method, so calling OnItemLoad twice on an active row leaves two timers, each toggling the same objects. SetLocked does not touch the timer at all. An unlocked row that becomes locked keeps toggling, and the next ToggleInfoLabel overwrites the label with "per hour" or the followers text, which is the same Text that carries the unlock prompt.

All three come from the state being spread over a repeating timer, a delayed call and two parallel chains of coroutines per switch. Moving the SetActive calls to the midpoint would fix the picture but leave the timer, the label call and the flips to be stopped and restarted separately. I prefer one coroutine that owns the whole sequence: wait, shrink, swap, grow, wait. There is then a single thing to stop and a single order of events to reason about.

The swap belongs at zero height, between the two halves. ShowInfo sets both active states and the label text together, so a number can never be paired with the wrong caption. This also removes the need for a 0.25 s delayed call that merely hopes to coincide with the moment the label is flat.

For the height, I drive all three transforms together through SetInfoHeight. The inactive number follows along invisibly, and because it is also at 0 when the swap happens, it becomes visible at 0 and grows from there. Nothing has to remember which transform is on its way in or out. Only y changes and x and z keep their values, as they do in the present animation. The flip no longer starts from whatever scale it finds: it goes from 1 to 0 and back, which are the ends it already aims for.

With frames of 0.1 s, the shrink now gives the visible number heights of 0.6, 0.2 and 0, the last step clamped to 0.25 s. Then the contents swap, and the new number grows through 0.4 and 0.8 to 1. On the same frames the present first switch shows the coin rate at 1 throughout. The clamping in the loop is already right and stays.

The timing should feel the same. The first switch still begins after 2 seconds. A flip takes two halves of 0.25 s, so the wait after it is 3.5 s, and one switch starts about 4 seconds after the last. Because the waits end on frame boundaries, the period can run a frame or so over, unlike a fixed repeating schedule. For a decorative switch that is acceptable, and rows started in the same frame see the same frame times, so they should stay together.

Restarting needs one piece of memory: whether the row has been loaded as unlocked. I keep that in infoCycleReady. OnItemLoad sets it, and OnEnable restarts the cycle only when it is set. On a newly instantiated row OnEnable runs before anybody has assigned a key or called OnItemLoad, and there it must do nothing. The restart always begins from the follower count at full height, so whatever an interrupted flip leaves behind is wiped when the row is shown again.

An inactive object cannot start a coroutine, whereas Invoke tolerates it. If the frame ever fills rows while its panel is hidden, a bare StartCoroutine would log an error and the row would never switch. So RestartInfoCycle checks isActiveAndEnabled, and OnEnable picks the row up later, which makes the 2 seconds count from the moment the row appears. Resetting inside OnDisable is tempting, but OnDisable also runs while a row is being destroyed, and touching child objects and the localizer then is needless risk. It only stops the coroutines. StopAllCoroutines is the right call because the flip halves are nested coroutines, which would outlive a stop aimed at the outer one, and the class starts coroutines for nothing but this switching.

RivrFrame calls SetLocked before OnItemLoad and SetCoinTickRate after it, and that order must keep working. On a fresh row infoCycleReady is false, so SetLocked does exactly what it does now. On a row that is already switching, SetLocked puts the display back to the follower count and then either restarts the cycle or, when locking, ends it. This happens before the rest of SetLocked writes its own label text, so the unlock prompt is what remains. An OnItemLoad that follows simply restarts once more in the same frame. Unlocking a row that was loaded locked still waits for OnItemLoad before any switching begins, as today.

One assumption deserves a check in the prefab. The reset sets the y scale of both numbers and the label to 1 and hides the coin rate at load. The present toggle already shows the coin rate first when it finds it inactive, and the flips already end at 1, so the prefab probably starts that way. If it used another height, the row would now take its final height from the start instead of after the first flips.

A play mode test should load an unlocked row and sample it over time: the follower count is still active and partly shrunk just after 2 seconds, and the coin rate with "per hour" is at full height by about 2.6. It should deactivate the row mid-flip, reactivate it, and expect the follower count at height 1 followed by another switch. Loading twice should still give one switch per 4 seconds, and locking a switching row should leave the unlock prompt in followersLabel well past the next due switch. The existing expectation of "Tap to unlock" on a locked row must keep passing.

@@ -8,10 +8,24 @@
 /// SetFollowerStatus, OnItemLoad and SetCoinTickRate, in that order. OnItemLoad relies on the lock
 /// flag set by SetLocked and caches the Text that SetCoinTickRate writes to. Unlocked rows switch
 /// between the follower count and the hourly coin rate every four seconds with a vertical flip.
+/// Hiding a row ends the switching, and showing it again starts over from the follower count.
 /// Locked rows show a padlock that appears open while the row is held down.
 /// </summary>
 public class RivrItem : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds before an unlocked row switches for the first time.
+    /// </summary>
+    private const float FirstInfoDelay = 2f;
+    /// <summary>
+    /// Seconds from the start of one switch to the start of the next.
+    /// </summary>
+    private const float InfoInterval = 4f;
+    /// <summary>
+    /// Seconds for each half of a flip, so a full flip takes twice as long.
+    /// </summary>
+    private const float FlipHalfDuration = .25f;
+
     public IRivrItemSelect itemDelegate;
     public Text nameText;
     public Text badgeText;
@@ -30,6 +44,11 @@
     [SerializeField] private CalvoniaItem topRight, botLeft;
     public GameObject lockedIndicator;
     private bool bIsLocked;
+    /// <summary>
+    /// True once OnItemLoad has run for an unlocked row. OnEnable and SetLocked leave the info
+    /// display alone until then.
+    /// </summary>
+    private bool infoCycleReady;
     [SerializeField] Image topImage, bottomImage;
     [SerializeField] GameObject coinTickObject;
     /// <summary>
@@ -106,60 +125,84 @@
                 coinTickText.color = followerCountText.color;
                 followersLabel.color = new Color(0.25f, 0.45f, 0.58f);
             }
-            // The first switch comes after 2 seconds and then repeats every 4 seconds. OnDisable
-            // cancels it, and only another OnItemLoad call starts it again.
-            InvokeRepeating("ToggleInfoDisplay", 2, 4);
-        }
-    }
-
-    void ToggleInfoDisplay()
-    {
-        // Both branches swap the active objects at once, then flip the old display down and the
-        // new one up. The label flips too, and its text changes at 0.25 s, the moment it reaches
-        // zero height.
-        if (coinTickObject.activeSelf == false) //show coin tick rate
-        {
-            coinTickObject.SetActive(true);
-            followerCountText.gameObject.SetActive(false);
-            Invoke("ToggleInfoLabel", .25f);
-            StartCoroutine(ToggleDisplayCoroutine(coinTickObject.transform, followerCountText.transform));
-            StartCoroutine(ToggleDisplayCoroutine(followersLabel.transform, followersLabel.transform));
-        }
-        else //show followers text instead
-        {
-            coinTickObject.SetActive(false);
-            followerCountText.gameObject.SetActive(true);
-            Invoke("ToggleInfoLabel", .25f);
-            StartCoroutine(ToggleDisplayCoroutine(followerCountText.transform, coinTickObject.transform));
-            StartCoroutine(ToggleDisplayCoroutine(followersLabel.transform, followersLabel.transform));
-        }
-    }
-
-    void ToggleInfoLabel()
-    {
+            // Loading a row again replaces the running cycle. OnDisable stops the cycle, and
+            // OnEnable starts it again.
+            infoCycleReady = true;
+            RestartInfoCycle();
+        }
+    }
+
+    void OnEnable()
+    {
+        // A new row is enabled before OnItemLoad has run, and then there is nothing to start yet.
+        if (infoCycleReady)
+        {
+            RestartInfoCycle();
+        }
+    }
+
+    void RestartInfoCycle()
+    {
+        // Every start begins from the follower count at full height, whatever an interrupted flip
+        // has left behind.
+        StopAllCoroutines();
+        ShowInfo(false);
+        SetInfoHeight(1f);
+        // A hidden row cannot run coroutines. OnEnable comes back here once it is shown.
+        if (infoCycleReady && isActiveAndEnabled)
+        {
+            StartCoroutine(InfoCycleCoroutine());
+        }
+    }
+
+    void ShowInfo(bool showCoinTick)
+    {
+        coinTickObject.SetActive(showCoinTick);
+        followerCountText.gameObject.SetActive(!showCoinTick);
         // "per hour" is shown while the coin rate is visible, and the localized followers label
         // otherwise.
-        followersLabel.text = coinTickObject.activeSelf ? "per hour" : Localizer.GetText("rivr.menu.item.followers");
-    }
-
-    System.Collections.IEnumerator ToggleDisplayCoroutine(Transform showTransform, Transform hideTransform)
-    {
-        // yield return on StartCoroutine makes the grow half wait until the shrink half ends, so a
-        // full flip takes about 0.5 s.
-        yield return StartCoroutine(FlipAnimationCoroutine(hideTransform, true));
-        yield return StartCoroutine(FlipAnimationCoroutine(showTransform, false));
-        yield return null;
-    }
-
-    System.Collections.IEnumerator FlipAnimationCoroutine(Transform flipTarget, bool willScaleDown)
+        followersLabel.text = showCoinTick ? "per hour" : Localizer.GetText("rivr.menu.item.followers");
+    }
+
+    void SetInfoHeight(float height)
+    {
+        // The hidden display is scaled along with the visible one, so it has the right height at
+        // the moment ShowInfo swaps them.
+        SetHeight(coinTickObject.transform, height);
+        SetHeight(followerCountText.transform, height);
+        SetHeight(followersLabel.transform, height);
+    }
+
+    void SetHeight(Transform target, float height)
+    {
+        // Only the y scale is animated, and x and z keep their values.
+        Vector3 scale = target.localScale;
+        scale.y = height;
+        target.localScale = scale;
+    }
+
+    System.Collections.IEnumerator InfoCycleCoroutine()
+    {
+        yield return new WaitForSeconds(FirstInfoDelay);
+        while (true)
+        {
+            // yield return on StartCoroutine makes each step wait for the one before it, so the
+            // displays are swapped exactly when they have no height.
+            yield return StartCoroutine(FlipAnimationCoroutine(true));
+            ShowInfo(!coinTickObject.activeSelf);
+            yield return StartCoroutine(FlipAnimationCoroutine(false));
+            // The flip itself counts towards the interval.
+            yield return new WaitForSeconds(InfoInterval - 2f * FlipHalfDuration);
+        }
+    }
+
+    System.Collections.IEnumerator FlipAnimationCoroutine(bool willScaleDown)
     {
         float seconds = 0f;
-        float duration = .25f;
-        Vector3 startingScale = flipTarget.localScale;
-        // Only the y scale is animated, and x and z keep their starting values. The target is 0 or
-        // 1 whatever the starting scale was.
-        Vector3 targetScale = willScaleDown ? Vector3.zero : Vector3.one;
-        Vector3 currentScale = startingScale;
+        float duration = FlipHalfDuration;
+        // The displays are at full height before a flip and at zero between its two halves.
+        float startingHeight = willScaleDown ? 1f : 0f;
+        float targetHeight = willScaleDown ? 0f : 1f;
         while (seconds < duration)
         {
             seconds += Time.deltaTime;
@@ -170,8 +213,7 @@
                 seconds = duration;
             }
 
-            currentScale.y = Mathf.Lerp(startingScale.y, targetScale.y, seconds / duration);
-            flipTarget.localScale = currentScale;
+            SetInfoHeight(Mathf.Lerp(startingHeight, targetHeight, seconds / duration));
             yield return new WaitForEndOfFrame();
         }
         yield return null;
@@ -179,7 +221,9 @@
 
     void OnDisable()
     {
-        CancelInvoke("ToggleInfoDisplay");
+        // The info display is the only user of coroutines here. It is left as it stands, because
+        // this also runs while the row is being destroyed. RestartInfoCycle resets it.
+        StopAllCoroutines();
     }
 
     void ShowOpenPadlock()
@@ -204,6 +248,13 @@
     {
         // Stored for OnItemLoad and the padlock handlers.
         bIsLocked = locked;
+        if (infoCycleReady)
+        {
+            // The row is already switching. Go back to the follower count so that the label set
+            // below fits, and stop switching for good if the row is now locked.
+            infoCycleReady = !locked;
+            RestartInfoCycle();
+        }
         if (locked)
         {
             lockedIndicator.SetActive(true);
